The winner-only part of the post-race screen is hard to follow. Whether an extra reward or a card screen applies is decided in one spot, while the matching step is built in another, so neither half reads correctly alone. The full-screen style text and the name of the temporary atlas are also written out twice each and have to be kept in agreement by hand. Please simplify this so each rule and each shared value is stated once. The queued steps, their order, the styles and the atlas handling must stay exactly as they are today.

The winner branch in the constructor makes two decisions. It compares addRewardInfo.id with RewardActionType.none and it checks bonusCards against null, then it calls AddAditionReward or AddCardScreen. Those two methods go back to the same activity and build the step without repeating the condition. AddAditionReward read alone looks as if it always queues a reward, and AddCardScreen looks as if bonusCards can never be null. The rule lives in one place and its effect in another.

The same scattering shows in smaller things. The path this.race.activity is spelled out six times across the constructor and the two methods. The style prefix that makes a layer fill the screen is typed once for the captured frame and once for the tiled container. The string raceEnding is typed as the name passed to Atlas.LockTemporary and again in Atlas.UnlockTemporary. None of this misbehaves today, but a change to one copy can quietly miss the other, and a mismatched atlas name would probably leave the atlas locked.

I want one method, EnqueueWinnerRewards, that holds both conditions next to the steps they guard. The constructor then only says that a winner gets the winner rewards, and everything that defines those rewards sits together. I fold the two old methods into it instead of moving each condition into its own method, because each has a single call and the order between them matters: extra reward first, cards second. That order is easiest to see in one body.

Inside that method I take this.race.activity into a local once. The current code re-reads it at every use, including after the extra reward has been enqueued. As far as I can infer, enqueuing a step does not swap the activity of a finished race, so one read should give the same object. It is still worth a quick check that activity is a plain field or a simple property. I keep reading bonusCards and cardsAreRandom at the point where they are needed, so nothing on the activity is sampled earlier than before.

I considered choosing the card screen with a conditional expression and calling EnqueueRewards once. That needs RandomCardScreen and AllCardScreen to share a type the compiler can settle on, and it hides that only the random variant receives members[0]. The plain if and else is clearer and keeps each call exactly as it is. I also avoid an early return when bonusCards is null: it would be shorter, but any winner step later placed at the end of the method would be skipped for activities without cards.

Take a winner whose activity has an addRewardInfo.id other than none, a non-null bonusCards and cardsAreRandom true. At present the constructor passes both checks, AddAditionReward queues the created reward, and AddCardScreen queues a RandomCardScreen with the container, the cards and members[0]. With the new method the same two steps are queued in the same order with the same arguments. For a winner whose id is none and whose bonusCards is null, both versions queue nothing extra and go straight on to ExecuteRewards.

For the styles I add a small helper, FullScreenStyle, that takes the z-index and returns the shared prefix. With 1 it gives width:100%;height:100%;z-index:1; and the backdrop appends pixel-correction:1; to that, which is the exact string used now. With 10 it gives width:100%;height:100%;z-index:10; for the container, again character for character what is there. Keeping pixel-correction outside the helper matters, since the container does not set it.

The two z-index values become constants declared side by side, because their relation is the point: the container has to lie above the frozen frame. The present comment over the capture repeats both numbers, so it would become a further copy to maintain. I reword it to state the stacking only and leave the values to the constants.

The atlas name becomes a constant used by the lock and the unlock. I leave the folder path as its own literal even though it contains the same word. The path says where the textures are and the name says what the lock is called, and deriving one from the other would tie them together for no gain.

The constructor signature and the public Remove stay as they are, so the drag race code that does new RaceResults (race) is unaffected. The methods that disappear are private. A test, if the reward queue can be observed, should pin the winner cases: no extras, extra reward only, all cards only, and extra reward followed by random cards. It should also confirm that someone who did not win gets none of them, and that the name given to the unlock equals the one given to the lock.

@@ -23,11 +23,18 @@
 {
     public class RaceResults
     {
+        // The temporary atlas is locked under this name here and unlocked by it in Remove.
+        const string atlasName = "raceEnding";
+
+        // Stacking of the two full-screen layers: the container lies above the captured frame.
+        const int backdropZIndex = 1;
+        const int containerZIndex = 10;
+
         LanteTra.UI.TileTextureRect container;
         DB.Race.Race race;
         public RaceResults(DB.Race.Race race)
         {
-            Atlas.LockTemporary("texture/gui/atlas/raceEnding/", "raceEnding");
+            Atlas.LockTemporary("texture/gui/atlas/raceEnding/", atlasName);
             this.race = race;
             // Winner status comes from members[0]. The extra rewards below are queued only when it
             // is true.
@@ -39,15 +46,7 @@
 
             if(isWinner)
             {
-                if(this.race.activity.addRewardInfo.id != RewardActionType.none)
-                {
-                    this.AddAditionReward();
-                }
-                // When bonusCards is null, no card screen is queued.
-                if(this.race.activity.bonusCards != null)
-                {
-                    this.AddCardScreen();
-                }
+                this.EnqueueWinnerRewards();
             }
 
             RewardAction.ExecuteRewards(container, this.Remove);
@@ -58,11 +57,10 @@
             new TopBar(this.race.environment, true);
 
             var cam3d = LanteTra.UI.GUI.active.camera3d;
-            // The captured frame becomes the backdrop texture below, at z-index 1 under the
-            // container's 10.
+            // The captured frame becomes the backdrop texture below, stacked under the container.
             var screen = cam3d.CaptureScreenAndStopRendering(0);
 
-            new TexturedRect().SetTexture(screen).Style("width:100%;height:100%;z-index:1;pixel-correction:1;")
+            new TexturedRect().SetTexture(screen).Style(FullScreenStyle(backdropZIndex) + "pixel-correction:1;")
                 .SetName("_cameraScreen").AppendToRoot().Render_Correction(RMode_Correction.saturation).SetAlphaSmoothStep();
 
             this.container = new TileTextureRect();
@@ -70,24 +68,35 @@
             var bgSprite = atlasNOW["background"];
             // Tiles are 40 wide, with height kept to the sprite's aspect ratio: a 64 by 32 sprite
             // gives 40 by 20.
-            this.container.SetTexture(bgSprite.texture, bgSprite.uv, new Vector2(40, 40 * bgSprite.height.value / bgSprite.width.value)).Style("width:100%;height:100%;z-index:10;").AppendToRoot();
+            this.container.SetTexture(bgSprite.texture, bgSprite.uv, new Vector2(40, 40 * bgSprite.height.value / bgSprite.width.value)).Style(FullScreenStyle(containerZIndex)).AppendToRoot();
         }
 
-        void AddAditionReward()
+        // Style of a layer that covers the whole screen at the given z-index.
+        static string FullScreenStyle(int zIndex)
         {
-            var reward = RewardAction.Create(this.race.activity.addRewardInfo);
-            RewardAction.EnqueueRewards(reward);
-
+            return "width:100%;height:100%;z-index:" + zIndex + ";";
         }
 
-        void AddCardScreen()
+        // Queues what only a winner gets: the extra reward first, then the card screen.
+        void EnqueueWinnerRewards()
         {
-            // Random cards use RandomCardScreen, which also gets the first member. Otherwise
-            // AllCardScreen shows every bonus card.
-            if(this.race.activity.cardsAreRandom)
-                RewardAction.EnqueueRewards(new RandomCardScreen(this.container, this.race.activity.bonusCards, this.race.members[0]));
-            else
-                RewardAction.EnqueueRewards(new AllCardScreen(this.container, this.race.activity.bonusCards)); 
+            var activity = this.race.activity;
+
+            if(activity.addRewardInfo.id != RewardActionType.none)
+            {
+                RewardAction.EnqueueRewards(RewardAction.Create(activity.addRewardInfo));
+            }
+
+            // When bonusCards is null, no card screen is queued.
+            if(activity.bonusCards != null)
+            {
+                // Random cards use RandomCardScreen, which also gets the first member. Otherwise
+                // AllCardScreen shows every bonus card.
+                if(activity.cardsAreRandom)
+                    RewardAction.EnqueueRewards(new RandomCardScreen(this.container, activity.bonusCards, this.race.members[0]));
+                else
+                    RewardAction.EnqueueRewards(new AllCardScreen(this.container, activity.bonusCards));
+            }
         }
 
         public void Remove()
@@ -101,7 +110,7 @@
             // Turns off the reward system that the constructor enabled.
             RewardAction.DesableRewards();
 
-            Atlas.UnlockTemporary("raceEnding");
+            Atlas.UnlockTemporary(atlasName);
         }
 
 
